Once a record ID has been handed out for a datapath, the cache counts it as taken for as long as the process runs, even if its record is deleted or never gets written. Callers need a way to give such an ID up and learn whether it was marked as taken. It should then stop being reported as existing and become free for later batches, without jumping ahead of the current one.

When an ID is handed out, the code takes the first entry of Available, adds it to Existing and removes it from Available. The comment there gives the purpose: the ID stays out of later batches and Exists reports it. That is right while the record is real, but it only goes one way. If the write that follows fails, or the record is deleted later, the number remains in Existing. SynchronousDatabaseHandler bases a result on RecordIDCache.Exists, so a stale entry there can make a record that is gone look present.

I want a public ReleaseRecordID that takes the datapath and the ID, works under the same lock on _recordid, and removes the ID from Existing. It returns true if something was removed and false otherwise. Suppose Available starts with 3, 4. Today the next call yields 3, Existing gains 3, and asking about 3 gives true from then on. With the new method, releasing 3 returns true, Exists gives false for 3, and a second release of 3 returns false. The next ID handed out is still 4.

That last point is a choice. I could push the released ID to the front of Available, since result comes from Available[0], and it would be reused at once. I prefer not to. Anything still holding the old number would quickly find a different record under it, and I would have to guard against putting in a number that is already in Available or that should never be handed out. Taking the ID out of Existing is enough, because being in Existing is what keeps it out of later batches. The existing rule for building a batch then decides whether and when the number returns.

Existing is a list, and Add does not check for duplicates, so the same number can probably be in it twice once IDs from other sources are mixed in. Removing only the first match would leave Exists reporting the ID after a release that claimed success, so I remove every match. A datapath with no cache entry is the other edge case. _ReadExisting creates the entry and probably fills it from the data files, so loading everything just to drop one number is wasted work; returning false is enough, and the first real use gets the true state. This does rely on callers releasing an ID only after no data file holds it, and the comment on the method should say so. The comment about moving the ID into Existing also needs a qualifier, since the move is no longer final.

GetNextRecordID and Exists keep their signatures, and nothing changes for callers that never release. A test should take an ID, release it, and check that the call returns true, that Exists turns false, that a second release returns false, and that the next ID handed out differs from the released one. A datapath that has never been used should give false.

@@ -46,6 +46,30 @@
             return result;
         }
 
+        // Gives up an ID whose record was deleted or never written. Call it only once no data
+        // file holds the ID any more. Returns false when the ID was not marked as taken.
+        public static bool ReleaseRecordID(string datapath, int id)
+        {
+            bool result = false;
+
+            lock (_recordid)
+            {
+                RecordID recordid;
+
+                // A path that is not cached yet has nothing to release: its first use reads the
+                // IDs that are really in the data files.
+                if (_recordid.TryGetValue(datapath, out recordid))
+                {
+                    // The same ID can be in Existing more than once, so every entry has to go.
+                    // Available is left alone: a later batch can pick the ID up again once the
+                    // current one is used up.
+                    result = recordid.Existing.RemoveAll(existing => existing == id) > 0;
+                }
+            }
+
+            return result;
+        }
+
         static void _ReadExisting(string datapath)
         {
             V2DataFileFormat datafileformat = new V2DataFileFormat();
@@ -67,7 +91,7 @@
             {
                 result = recordid.Available[0];
                 // Moving the ID into Existing keeps it out of later batches and makes Exists
-                // report it.
+                // report it, until ReleaseRecordID takes it out again.
                 recordid.Existing.Add(result);
                 recordid.Available.Remove(result);
             }
